A skill with m_persists set finishes its duration and then stays on the ground for good. It keeps its Casted state, stays active, and never goes back to the pool. Fields that drop lingering spells therefore fill up with old copies, and the pool has to hand out new ones. Designers want to give a lingering spell a lifetime, after which it fades out and goes back to the pool by itself. Skills that keep today's default should still stay until they are reset. Game code should also be able to clear a lingering skill early.

When a skill's m_timer runs out in the Casted state, it sets m_finished and calls PreSkillFinish. It then takes one of three exits. A persisting skill hides its animation, sets m_persisting and drops back to Z_POS_PERSIST. A pooled skill is handed to m_poolManager.Return. Any other skill simply sits there. From then on, every Casted frame hits the `if (m_finished) break;` guard and does nothing. For a persisting skill that guard is the end of the story. Its state stays Casted and its gameObject stays active, and this class has nothing that would ever call Return on it. Reset, which clears m_persisting, only runs when the pool takes the object back. Nothing in here starts that.

The rest of the program probably treats such a skill as busy for good. The skill manager skips any skill that is inactive or not in Targetting, so a lingering copy can never be picked again. Each new cast of that spell then has to come from the pool as a fresh object. That is the real weakness. The m_persisting flag says the skill is lingering, but the skill itself has no notion of how long that should last.

I want a lifetime for the lingering phase, set on the prefab next to m_duration. I am adding m_persistDuration, in seconds, and m_persistFadeDuration, the final part of that time over which the skill's sprites fade out. The default for m_persistDuration is 0.0f, and 0 keeps today's behaviour exactly: the skill stays until something resets it. No prefab changes meaning unless a designer opts in. m_persistFadeDuration defaults to half a second, which only matters once a lifetime is set.

The natural place to drive this is the branch that already owns the finished state. The `if (m_finished) break;` guard becomes a block that first calls a small per-frame routine for the lingering phase. That routine returns at once unless the skill is persisting and has an end time. So a finished non-persisting skill, and a persisting one with no lifetime, still do nothing each frame, as they do now. I considered starting a coroutine or scheduling an Invoke from the finish branch instead. Both would run outside SkillUpdate and outside the state machine. They would also keep running across a pool Return unless I also stopped them in Reset. The frame check is cheaper to reason about and uses the same Time.time clock as m_timer.

The five lines that start the lingering phase move into their own private routine, and the finish branch calls it. Besides hiding the animation, setting m_persisting and moving to Z_POS_PERSIST, the routine records the current colour of each sprite it will fade. When a lifetime is set, it also schedules the end. I record the colours when lingering begins rather than in Awake. A subclass or an animator may well tint the sprites during the cast, and I want the fade to start from what the player is looking at, and Reset to put back exactly that. The list of SpriteRenderers is gathered once in Awake with GetComponentsInChildren(true). That call includes the children that are inactive at that moment, such as m_animation and m_star, and the children of a prefab do not change.

Scheduling the end goes through one public method, EndPersisting(delay). It exists because game code will want to clear a lingering skill early, for example between waves, without knowing how the skill was set up. It does nothing when the skill is not persisting. Negative delays are clamped to zero. The fade span is the smaller of m_persistFadeDuration and the delay, so a short delay still fades all the way to nothing instead of cutting off halfway. If an end is already scheduled, a later one is ignored and only an earlier one wins. Otherwise a second call could restart a fade that is already under way and make the skill pop back to full opacity.

The per-frame routine works from remaining = m_persistEnd - Time.time. When remaining drops to zero or below, the skill is done. Inside the fade span, every recorded sprite gets its recorded colour with the alpha scaled by remaining / fade. Take a skill with m_persistDuration of 10 and the default fade of 0.5 whose m_timer expires at t = 3. Its end is at 13 and its fade span is 0.5. At t = 12.75 the remaining time is 0.25, so the sprites show at half their alpha. At t = 13 the skill leaves. Under the present lines the same skill is still on the ground at t = 13, and at every time after that.

Leaving mirrors the existing non-persistent exit. If the skill has a PoolObject, it goes to m_poolManager.Return, and the pool probably calls Reset as it does today. A skill without a PoolObject cannot be returned. Today such a skill would just sit finished, but once it has been given a lifetime it should vanish. So I call Reset on it myself and deactivate the gameObject. Calling Reset first matters. OnEnable only clears m_started, so without it a later reactivation would wake up still in Casted with m_timer already past. Before either path, the sprites are set back to full recorded alpha, so the pooled object does not come back invisible.

Reset also clears the scheduled end, restores the recorded colours and then forgets them. This covers a skill that the pool reclaims in the middle of a fade, for example because some other code returns it early. Restoring does nothing on a skill that never lingered, because its recorded colour array is still empty. The fading helper walks only up to the shorter of the two arrays and skips destroyed renderers, so it is safe at any point in the cycle.

A few edge cases remain. Setting m_persistFadeDuration to 0 makes the skill vanish at the end of its lifetime with no fade, because the fade branch requires a positive span. A lifetime shorter than the fade, say 0.2 seconds against 0.5, gives a 0.2 second fade that starts the moment the skill begins to linger. EndPersisting(0) on a skill with no lifetime ends it on the next Casted frame, because a remaining time of zero or less is already finished. Time.timeScale is set by the star branch and affects Time.time, so a slowed game stretches the lingering time just as it stretches m_duration today. That seems consistent.

Subclasses that replace SkillUpdate without calling the base version will not get the lingering lifetime. The storm skill is probably one of them. That still has to be checked per skill. For those skills nothing changes unless their prefabs set a lifetime, so there is no regression. Subclasses that override Reset still call base.Reset, as the whirlwind probably does, so the fade cleanup reaches them too. Names that other code relies on, m_persists, m_persisting, Z_POS_PERSIST and the hooks, keep their meaning.

The summary at the top of the class says a persisting skill stays on the ground. I am widening that to mention the lifetime and the fade, and adding a comment above m_persists so the pair of flags reads clearly. The comment on the new fields states that 0 means the skill stays until it is reset.

A test should set m_persistDuration to 10 and advance time to just past m_timer. It should then check that the skill is persisting at Z_POS_PERSIST with full alpha, at half alpha 0.25 seconds before the end, and returned, with full alpha restored, at the end. Another test should check that with the default of 0 the skill is still persisting, untouched, long after its duration. A third should call EndPersisting(1) on a skill with no lifetime and check that a second call with a longer delay does not push the end back.

@@ -8,7 +8,8 @@
 /// Targetting (follows the pointer for the player, or casts itself when m_autoCast) -> Cast ->
 /// Star (the intro star plays until it deactivates itself) -> Casted (the animation shows, the
 /// effects apply, and after m_duration the spell finishes) -> back to the pool, or it stays on
-/// the ground when m_persists.
+/// the ground when m_persists. A persisting skill with an m_persistDuration fades out over the
+/// last m_persistFadeDuration of that time and then goes back to the pool as well.
 /// The subclasses override the hooks below; some replace SkillUpdate entirely.
 /// </summary>
 public class Skill : MonoBehaviour
@@ -48,6 +49,7 @@
 	public bool m_autoCast = false;
 	public bool m_lockPos = false;
 	public bool m_autoApply = true;
+	// m_persists: the skill stays on the ground after its duration. m_persisting: it is doing so now.
 	public bool m_persists = false;
 	public bool m_persisting = false;
 	public bool m_layering = false;
@@ -55,6 +57,11 @@
 	public float m_duration = 1.0f;
 	public float m_timer = 0.0f;
 	public float m_cooldownTime = 5.0f;
+
+	// How long a persisting skill stays on the ground after its duration, and the last part of
+	// that time over which its sprites fade out. 0 keeps it on the ground until it is reset.
+	public float m_persistDuration = 0.0f;
+	public float m_persistFadeDuration = 0.5f;
 
 	// Child objects: the spell's own animation and the intro star.
 	public GameObject m_animation;
@@ -80,6 +87,14 @@
 	private bool m_started = false;
 	private bool m_finished = false;
 
+	// The sprites faded at the end of persistence, and their colours when persistence began.
+	private SpriteRenderer[] m_fadeRenderers = new SpriteRenderer[0];
+	private Color[] m_fadeColours = new Color[0];
+	// When a persisting skill leaves, and over how many seconds before that it fades.
+	private bool m_persistEnding = false;
+	private float m_persistEnd = 0.0f;
+	private float m_persistFade = 0.0f;
+
 	#region Unity
 
 	void Awake()
@@ -90,6 +105,8 @@
 		c_potency = new float[m_effect.Length];
 		for (int i = 0; i < m_effect.Length; i++)
 			c_potency[i] = m_effect[i].m_potency;
+
+		m_fadeRenderers = GetComponentsInChildren<SpriteRenderer>(true);
 
 		CacheManagers();
 		SkillAwake();
@@ -170,7 +187,10 @@
 
 			case State.Casted:
 				if (m_finished)
+				{
+					UpdatePersisting();
 					break;
+				}
 
 				UpdateLayer();
 				UpdateSkillEffectsOverTime();
@@ -185,12 +205,7 @@
 
 					if (m_persists)
 					{
-						if (m_animation)
-							m_animation.SetActive(false);
-
-						m_persisting = true;
-						Vector3 pos = m_transform.position;
-						m_transform.position = new Vector3(pos.x, pos.y, Z_POS_PERSIST);
+						BeginPersisting();
 					}
 					else if (GetComponent<PoolObject>())
 					{
@@ -306,6 +321,26 @@
 	}
 
 	/// <summary>
+	/// Ends a persisting skill after the given seconds, fading it out over the last of them, and
+	/// sends it back to the pool. Does nothing for a skill that is not persisting, and never
+	/// moves an end that is already due sooner.
+	/// </summary>
+	public void EndPersisting(float delay = 0.0f)
+	{
+		if (!m_persisting)
+			return;
+
+		delay = Mathf.Max(delay, 0.0f);
+		float end = Time.time + delay;
+		if (m_persistEnding && end >= m_persistEnd)
+			return;
+
+		m_persistEnding = true;
+		m_persistEnd = end;
+		m_persistFade = Mathf.Min(m_persistFadeDuration, delay);
+	}
+
+	/// <summary>
 	/// Called by the pool when the skill comes back: it is ready to be placed again. The
 	/// controller is kept, so subclasses can undo what they did for it.
 	/// </summary>
@@ -315,6 +350,11 @@
 		m_timer = 0.0f;
 		m_persisting = false;
 		m_finished = false;
+		m_persistEnding = false;
+
+		// A skill reclaimed in the middle of its fade comes back fully visible.
+		SetFade(1.0f);
+		m_fadeColours = new Color[0];
 		m_started = false;
 
 		for (int i = 0; i < m_effect.Length && i < c_potency.Length; i++)
@@ -456,5 +496,82 @@
 		SkillStart();
 	}
 
+	/// <summary>
+	/// Leaves the skill on the ground behind the units, and schedules its end when it has a
+	/// persist duration.
+	/// </summary>
+	private void BeginPersisting()
+	{
+		if (m_animation)
+			m_animation.SetActive(false);
+
+		m_persisting = true;
+		Vector3 pos = m_transform.position;
+		m_transform.position = new Vector3(pos.x, pos.y, Z_POS_PERSIST);
+
+		// The fade starts from the colours the sprites show now.
+		m_fadeColours = new Color[m_fadeRenderers.Length];
+		for (int i = 0; i < m_fadeRenderers.Length; i++)
+		{
+			if (m_fadeRenderers[i])
+				m_fadeColours[i] = m_fadeRenderers[i].color;
+		}
+
+		m_persistEnding = false;
+		if (m_persistDuration > 0.0f)
+			EndPersisting(m_persistDuration);
+	}
+
+	/// <summary>
+	/// Fades a persisting skill near its end, and sends it away once the end is reached.
+	/// </summary>
+	private void UpdatePersisting()
+	{
+		if (!m_persisting || !m_persistEnding)
+			return;
+
+		float remaining = m_persistEnd - Time.time;
+		if (remaining <= 0.0f)
+		{
+			FinishPersisting();
+			return;
+		}
+
+		if (m_persistFade > 0.0f && remaining < m_persistFade)
+			SetFade(remaining / m_persistFade);
+	}
+
+	private void FinishPersisting()
+	{
+		m_persistEnding = false;
+		SetFade(1.0f);
+
+		if (GetComponent<PoolObject>())
+		{
+			m_poolManager.Return(gameObject);
+		}
+		else
+		{
+			Reset();
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the faded sprites at the given fraction of the alpha they had when persistence began.
+	/// </summary>
+	private void SetFade(float alpha)
+	{
+		for (int i = 0; i < m_fadeRenderers.Length && i < m_fadeColours.Length; i++)
+		{
+			if (m_fadeRenderers[i] == null)
+				continue;
+
+			Color colour = m_fadeColours[i];
+			colour.a *= alpha;
+			m_fadeRenderers[i].color = colour;
+		}
+	}
+
 	#endregion
 }
